The map tests only ever look at a new game where the first area is the only open one. Nothing checks that drops keep landing inside their own continent once a second area unlocks, or that they never land in a locked one. Nothing checks that the supply-drop timer spawns once its interval has passed, and not before. Nothing checks that the timer, like the ad, adds nothing to a full map. These are the rules players feel most directly on the map. The tests should pin them down.

The map tests exercise supply drops almost entirely in the starting state of a new game. The first drop test confirms that every drop's SpawnArea is MapAreas[0]. The map-binding test checks each drop's map coordinates against the Qymp continent's PolygonCollider2D, with the collider looked up by a hard-coded path. Both checks are correct, but only because a single area is open. Once a second area unlocks, drops could go to the wrong continent, to a locked area, or to coordinates outside every collider, and no test would notice.

A second gap is the drop timer itself. The supply-drop notification is scheduled from Statistics.LastSupplyDropTime and Planet.CurrentSupplyDropIntervalHours, so the game clearly tracks when the next round is due. Drops are only ever produced through the scene helper, the map ad, or direct SpawnSupplyDrops calls. Nothing pins down that a round appears once the interval has passed, that nothing appears a minute before, or that the timer moves on after a spawn. The maxed-out rule has the same one-sided coverage. The map-ad test fills the map until SuppliesMaxedOut and shows that the ad button only brings up the warning. An overdue timer tick on a full map is left untested.

The way to cover this is a small helper that generalises the collider check, followed by new cases that lean on it. I want one assertion that, for every drop on the planet, finds the continent of the drop's own SpawnArea and requires the drop's map coordinates to fall inside that continent's collider. The coordinates go into world space through the map's transform, exactly as the inline check does today. Without such a helper, each new case would repeat the collider lookup and the TransformPoint expression, and the second-area case would have to choose a collider per drop inline.

Mapping an area to its continent needs care, because the only link I can lean on is naming. The existing tests tie MapAreas[0] to the Qymp continent and tie Ikepsky's income slider and continent tap to MapAreas[1]. So the helper names exactly those two. Any other area fails the test through an Assert.Equal against MapAreas[1] rather than silently looking up a missing path. A drop landing in a third area is exactly the kind of failure the new cases are meant to catch, so failing loudly there is right.

With the helper in place, the map-binding test stops building its own Qymp collider check and calls it. To keep that check at least as strong, it first asserts that every drop's SpawnArea is MapAreas[0]. Since the helper resolves MapAreas[0] to Qymp, each drop is still tested against the Qymp collider, as before. The local `map` transform stays, because the same test later reads its anchoredPosition after centring on the continent. Only the now-unused `qympArea` variable goes, and the comment is rewritten to match.

The first drop test gains a direct statement of what its comment already claims: MapAreas[0] is unlocked and every other area is locked at the start of a new game. That turns "only the first area is open" from an inference into a check. The new second-area case then starts from a known baseline.

The timer case sets LastSupplyDropTime to one minute short of due and runs one TimerUpdateInterval tick. The map must still be empty. It then sets the time to one minute past due and ticks again. Now it expects a round of between MinSupplyDropsPerSpawn and MaxSupplyDropsPerSpawn - 1 drops, the same bounds the first test uses, all of them in MapAreas[0]. It also expects LastSupplyDropTime to be later than the overdue value it wrote.

For example, if the interval were 4 hours, the first write puts the last drop 3 hours 59 minutes ago. A tick leaves zero drops. The second write puts it 4 hours 1 minute ago, and the tick should yield 3 or 4 drops. A further tick must then add nothing.

I assert only that LastSupplyDropTime moved forward, not that it equals now. The game might restart the timer from now or from the old due time, and either is reasonable. This case assumes the drop timer is checked on the same incentive timer tick the other tests already use. That is probably so, since drop timing and the incentive timers are scheduled side by side, but it still has to be checked against a run of the scene.

The full-map case extends the existing ad test rather than repeating its setup. After the warning appears and the count is unchanged, it makes the drop timer overdue the same way and runs a tick. The drop count must still equal `drops`. This keeps the one-screen story of the test: a full map refuses new drops from every source, not just from the ad.

The second-area case unlocks MapAreas[1] by setting SuppliesGathered to QuantityToUnlock, the same step the area test already uses to unlock it, and asserts IsUnlocked. It then opens the map and runs rounds of drops. Each round spawns through the timer helper, asserts that the map is not empty, that every drop's area is unlocked, and that every drop sits inside its own continent. It records the areas seen, then opens every drop so the next round starts from an empty map and never approaches the maxed-out state.

Opening a drop can yield ore, and the ore prompt may then be showing. So after each OpenDrop the case taps the ore prompt's close button. That is probably a no-op when the prompt is hidden, but it has to hold. The test ends by requiring that both MapAreas[0] and MapAreas[1] appear among the areas seen.

Placement across areas is random, so the loop is bounded at twenty rounds and stops early once both areas have been seen. The alternative, looping until both areas turn up, would hang forever if the second area never receives drops. That is precisely the bug this case should report as a failure, not as a stuck test run. Twenty rounds of at least a few drops each makes missing an open area by chance vanishingly unlikely. I deliberately do not assert the per-round count here, because the spawn count with two open areas may well be computed per area, and I have no basis for a fixed range.

Edge cases I am keeping in mind: the helper must be called with the map tab open so the continents and the map transform are laid out, and both callers do that. ContinentOf compares areas with ==, while the existing checks use Assert.Equal; for MapArea references these should agree. The new timer case relies on a fresh game not spawning on its own first tick, which the first test already implies. Nothing in the file that other code might rely on changes. The helpers are private, and the public test methods keep their names.

@@ -53,6 +53,34 @@
         return text;
     }
 
+    /// <summary>
+    /// The continent an area belongs to; only the first two areas are named here, so a drop in
+    /// any other area fails the test.
+    /// </summary>
+    private static string ContinentOf(MapArea area)
+    {
+        if (area == Planet.MapAreas[0])
+        {
+            return "Qymp";
+        }
+        Assert.Equal(Planet.MapAreas[1], area);
+        return "Ikepsky";
+    }
+
+    /// <summary>
+    /// Asserts that every drop lies inside the collider of its own area's continent; each drop's
+    /// map coordinates are turned into world space through the map's transform.
+    /// </summary>
+    private static void AssertDropsInsideTheirAreas()
+    {
+        Transform map = GameScene.Find(MapPath).transform;
+        Assert.All(Planet.SupplyDrops, x =>
+        {
+            PolygonCollider2D continent = GameScene.Find(MapPath + "Continents/" + ContinentOf(x.SpawnArea)).GetComponent<PolygonCollider2D>();
+            Assert.True(continent.OverlapPoint(map.TransformPoint(new Vector3(x.MapCoordinateX, x.MapCoordinateY, 0))));
+        });
+    }
+
     [Fact]
     public void SupplyDropsSpawnOnTheTimerAndEachOpenedDropGrantsItsReward()
     {
@@ -67,6 +95,8 @@
         Assert.InRange(Planet.SupplyDrops.Count, Planet.MinSupplyDropsPerSpawn, Planet.MaxSupplyDropsPerSpawn - 1);
         // Every drop spawns in the first area, the only open one.
         Assert.All(Planet.SupplyDrops, x => Assert.Equal(Planet.MapAreas[0], x.SpawnArea));
+        Assert.True(Planet.MapAreas[0].IsUnlocked);
+        Assert.All(Planet.MapAreas.Skip(1), x => Assert.False(x.IsUnlocked));
         TestScene.Tap("Canvas/Tabs/MapTab");
         // The count is taken after the map opens, so the drop-removal check compares against the
         // drops on screen.
@@ -141,6 +171,30 @@
     }
 
     [Fact]
+    public void TheDropTimerSpawnsOnlyOnceItsIntervalHasPassedAndThenStartsAgain()
+    {
+        TestScene.StartNewGame();
+        // One minute short of due: the tick leaves the map empty.
+        Statistics.LastSupplyDropTime = DateTime.UtcNow.AddHours(-Planet.CurrentSupplyDropIntervalHours).AddMinutes(1);
+        TestScene.Run(IncentivizationManager.TimerUpdateInterval + 0.1f);
+        Assert.Empty(Planet.SupplyDrops);
+
+        // One minute past due: the tick spawns a round in the first area and moves the last drop
+        // time on.
+        DateTime overdue = DateTime.UtcNow.AddHours(-Planet.CurrentSupplyDropIntervalHours).AddMinutes(-1);
+        Statistics.LastSupplyDropTime = overdue;
+        TestScene.Run(IncentivizationManager.TimerUpdateInterval + 0.1f);
+        Assert.InRange(Planet.SupplyDrops.Count, Planet.MinSupplyDropsPerSpawn, Planet.MaxSupplyDropsPerSpawn - 1);
+        Assert.All(Planet.SupplyDrops, x => Assert.Equal(Planet.MapAreas[0], x.SpawnArea));
+        Assert.True(Statistics.LastSupplyDropTime > overdue);
+
+        // The timer has started again, so a further tick adds nothing.
+        int drops = Planet.SupplyDrops.Count;
+        TestScene.Run(IncentivizationManager.TimerUpdateInterval + 0.1f);
+        Assert.Equal(drops, Planet.SupplyDrops.Count);
+    }
+
+    [Fact]
     public void ProcessingOreTurnsItIntoUnobtaniumAndWithoutOreChangesNothing()
     {
         TestScene.StartNewGame();
@@ -173,11 +227,11 @@
         TestScene.Tap("Canvas/Tabs/MapTab");
         // The label is checked exactly as the scene shows it.
         Assert.Equal("Planet B-002", TestScene.TextAt(MapPath + "Continents/Ikepsky/Name"));
-        PolygonCollider2D qympArea = GameScene.Find(MapPath + "Continents/Qymp").GetComponent<PolygonCollider2D>();
         Transform map = GameScene.Find(MapPath).transform;
-        // Each drop's map coordinates are turned into world space through the map's transform and
-        // must fall inside the Qymp continent's collider.
-        Assert.All(Planet.SupplyDrops, x => Assert.True(qympArea.OverlapPoint(map.TransformPoint(new Vector3(x.MapCoordinateX, x.MapCoordinateY, 0)))));
+        // Only the first area is open, so every drop is in it and must fall inside the Qymp
+        // continent's collider.
+        Assert.All(Planet.SupplyDrops, x => Assert.Equal(Planet.MapAreas[0], x.SpawnArea));
+        AssertDropsInsideTheirAreas();
 
         Assert.True(TestScene.IsActive("Canvas/Tutorials/Map/Box"));
         TestScene.Tap("Canvas/Tutorials/Map/Box/CloseButton");
@@ -246,6 +300,12 @@
         Assert.True(TestScene.IsActive("Canvas/MaxedOutSuppliesWarning"));
         // The warning appears and no drops are added.
         Assert.Equal(drops, Planet.SupplyDrops.Count);
+
+        // The drop timer adds nothing to a full map either: an overdue tick leaves the count as
+        // it was.
+        Statistics.LastSupplyDropTime = DateTime.UtcNow.AddHours(-Planet.CurrentSupplyDropIntervalHours).AddMinutes(-1);
+        TestScene.Run(IncentivizationManager.TimerUpdateInterval + 0.1f);
+        Assert.Equal(drops, Planet.SupplyDrops.Count);
     }
 
     [Fact]
@@ -334,6 +394,37 @@
         TestScene.Tap(MapPath + "Continents/Ikepsky");
         // With the upgrade claimed, tapping the continent again opens no menu.
         Assert.False(TestScene.IsActive("Canvas/AreaUpgradeMenu"));
+    }
+
+    [Fact]
+    public void OnceTheSecondAreaUnlocksDropsSpawnInBothOpenAreasAndNeverInALockedOne()
+    {
+        TestScene.StartNewGame();
+        MapArea area = Planet.MapAreas[1];
+        // Fills the second area directly, so the first two areas are open.
+        area.SuppliesGathered = area.QuantityToUnlock;
+        Assert.True(area.IsUnlocked);
+        TestScene.Tap("Canvas/Tabs/MapTab");
+
+        // Placement is random, so rounds of drops are spawned and opened until each open area has
+        // had one; twenty rounds leave that all but certain without risking an endless loop.
+        HashSet<MapArea> areas = new HashSet<MapArea>();
+        for (int round = 0; round < 20 && areas.Count < 2; round++)
+        {
+            TestScene.SpawnDropsOnTheTimer();
+            Assert.NotEmpty(Planet.SupplyDrops);
+            Assert.All(Planet.SupplyDrops, x => Assert.True(x.SpawnArea.IsUnlocked));
+            AssertDropsInsideTheirAreas();
+            areas.UnionWith(Planet.SupplyDrops.Select(x => x.SpawnArea));
+            // Every drop is opened, so the next round starts on an empty map that is never full.
+            while (Planet.SupplyDrops.Count > 0)
+            {
+                OpenDrop();
+                TestScene.Tap("Canvas/OrePrompt/CloseButton");
+            }
+        }
+        Assert.Contains(Planet.MapAreas[0], areas);
+        Assert.Contains(area, areas);
     }
 
     [Fact]
